The navigation panel lists every permitted UI plugin in one long explorer bar, and with several groups open it gets tedious to find a tool. Nothing lets a user narrow the list. Please add a search box at the top of the panel. Typing in it should show only the tools whose caption or description contains the text, or a whole group when its title matches, case-insensitively. Groups left empty should disappear. Esc should clear the search, and Enter should open the tool when exactly one remains. With the box empty, the panel must look exactly as it does today.

Today the panel is built in one pass. `Initialize` walks the `UIPluginCategory` values and skips `Hidden`. For each remaining category it creates an `ExplorerBar` titled by `GetDescription(cat)`, locks `ps.AvailablePlugins`, and walks every available plugin. For each plugin that is a `UIPluginBase` of that category and passes the category and security test, it adds an `ExplorerBarLinkItem` whose image is pushed into `imageListMain` on the spot. The group goes into `barNav.Bars` only if it got at least one item. After that nothing touches the bar again. There is no way to show fewer links than "everything the user may open", so a filter cannot be bolted onto the current structure.

The cause is that gathering the permitted plugins and drawing the links are one and the same step. To filter, I have to redraw the bar many times while keeping the expensive and side-effecting part single-shot. That part covers the lock on the shared collection, the per-plugin error dialog, the security checks and, importantly, `imageListMain.Images.Add`. Calling `Initialize` again for every keystroke would re-run the security checks and re-show error dialogs for broken plugins. It would also keep appending the same icons to `imageListMain`, so the image list would grow on every letter typed.

So I split the work. The category loop stays where it is and keeps its exact shape: same lock, same inner try/catch with the "kunde inte initieras korrekt" message box, same outer catch that logs and moves on. The only difference is that a permitted plugin is now recorded instead of becoming a link. I record it in a small private `CategoryGroup` (category, title, list of links) holding `PluginLink` entries (the plugin plus the icon index it received). The icon is added to `imageListMain` exactly once, at collection time, and its index is stored. Groups with no links are not kept, which mirrors today's `Items.Count > 0` check. If the outer catch fires halfway through a category, the links gathered so far are still kept, just as a partly filled bar was still added before.

Drawing then moves to a new `PopulateBars(string filter)`. It clears `barNav.Bars`, walks the stored groups in their original enum order, and builds a fresh `ExplorerBar` for each. It keeps `CanExpand`, the title, and `IconIndex = (int)category` along with its comment about enum order matching the title images. It creates link items with the same `Text`, `ToolTipText`, `IconIndex` and `Tag` as before, and adds a group only when it ends up with items. `Initialize` ends by calling `PopulateBars(String.Empty)`, so construction produces the same bars and links in the same order as now.

Matching is a small static `Matches(value, filter)`. An empty filter matches everything. Otherwise it requires a non-null value containing the filter under `StringComparison.CurrentCultureIgnoreCase`. That comparison seems right for a Swedish UI, since users will type lower-case "å" or "ö" and expect the capitalised captions to match. The filter text is trimmed, so a stray space does not hide everything. A group title that matches keeps the whole group, which lets a user type part of a category name and see all of that category's tools. Otherwise each link is tested on caption and on description, the same two strings shown as text and tooltip, so what the user can read is what they can search.

As an example, take a permitted plugin whose caption is "Användare" and a second one in the same group whose caption does not contain "anv". Its group title also does not contain it. Today both links show no matter what, because there is no box. With the new lines and the box empty, both links show, identical to today. After typing "anv", `Matches("Användare", "anv")` is true and the other plugin fails on both caption and description, so the group is rebuilt with a single link. Any group where nothing matches is not added at all. Typing "zzz" gives no bars whatsoever. Pressing Esc sets the text to empty, which fires `TextChanged` and rebuilds the full list.

I considered hiding items in place instead of rebuilding. The explorer bar library offers no visibility switch that the file already uses. Clearing `Bars` and re-adding fresh `ExplorerBar` objects only needs `Bars.Clear`, `Bars.Add` and `Items.Add`, and each bar is small. During the rebuild I set `barNav.Redraw` to false and restore it to true in a `finally`. The property is already set to true by the designer code, and restoring it in `finally` means an exception cannot leave the bar frozen.

The search box itself is a plain `TextBox` created in `InitializeComponent`, docked `Top`, with a Swedish tooltip set through the existing `toolTip`. Its `TextChanged` and `KeyDown` events are wired there as well. `barNav` is still added to `Controls` first and the text box second. That keeps `barNav` at index 0 of `Controls`, and since docking is applied from the back of the collection, the text box takes the top strip and the `Fill`-docked bar takes the rest. This ordering matters beyond layout: existing tests reach the bar with `(acclExplorerBar)new NavigationBar(navBar).Controls[0]`, and that cast must keep working.

For Enter, `PopulateBars` also records which plugins it actually put on screen in `shownPlugins`. When exactly one is shown, Enter opens it with `Show(DockState.Document)`, the same call `barNav_ItemClick` makes. If zero or several are shown, Enter does nothing, because guessing among several would open the wrong tool. Both Enter and Esc set `Handled` and `SuppressKeyPress` when they act, so the single-line text box does not beep.

The security filter is not touched. The conditions on `validViewForPlugin`, including the three named InternalTools plugins and `ValidAgdaDomains`, stay exactly as written and still decide what is collected. The filter can only narrow that set and never widen it, because `PopulateBars` sees nothing but the collected groups.

A few comments have to follow the move. The file header says the bar is filled once, which is no longer the whole story. The "Categories without permitted plugins" comment now describes groups that are not kept. The comment in `barNav_ItemClick` says `Initialize` stores the plugin in `Tag`, but `PopulateBars` now does that, still with a `UIPluginBase`, so the cast there holds as before.

Edge cases: `Caption` or `Description` might be null for a careless plugin, and `Matches` treats null as no match rather than throwing. `TextChanged` cannot fire before `Initialize` runs, because the designer code never sets `Text` on the box. The `groups` and `shownPlugins` lists are also created with the fields, so even an early call would find them empty rather than null. Disposing is unchanged: the text box belongs to `Controls` and goes with the form, and `components` still owns the image lists and tooltip.

A test should pin down several things. With an empty box, the bars and link texts under `Controls[0]` are unchanged, including the internal-tools links that the existing test reads. Setting the box text to a caption fragment leaves only matching links and drops empty groups. Clearing the box restores the original list. A plugin rejected by the security test never appears, whatever is typed. The image list should keep the same number of images after any amount of filtering.

@@ -1,12 +1,16 @@
 /*
  * Builds a docked panel that lists UI plugins as links grouped by plugin category, and opens the
  * clicked plugin as a document tab. The constructor stores the hosting NavBar, lets the designer
- * code create the explorer bar and image lists, and then fills the bar once from the host's plugin
- * list. Each category except Hidden becomes a group titled by its Description attribute, only
- * plugins that pass the category and security filter get a link, and empty groups are dropped.
+ * code create the explorer bar, filter box and image lists, and then collects the permitted plugins
+ * once from the host's plugin list. Each category except Hidden becomes a group titled by its
+ * Description attribute, only plugins that pass the category and security filter get a link, and
+ * empty groups are dropped. Typing in the filter box rebuilds the groups from that collected list,
+ * keeping only links whose caption or description contains the text, or every link of a group whose
+ * title contains it. Esc clears the filter and Enter opens the link when exactly one is left.
  * Each link keeps its plugin in Tag, and the item click handler reads it back from there.
  */
 using System;
+using System.Collections.Generic;
 using vbAccelerator.Components.Controls;
 using vbAccelerator.Components;
 using System.Windows.Forms;
@@ -32,6 +36,17 @@
         private ImageList imageListTitles;
         private ToolTip toolTip;
         private Guid guid = Guid.NewGuid();
+        private TextBox textBoxFilter;
+
+        /// <summary>
+        /// The permitted plugins per category, collected once by Initialize in enum order.
+        /// </summary>
+        private List<CategoryGroup> groups = new List<CategoryGroup>();
+
+        /// <summary>
+        /// The plugins whose links the bar shows for the current filter.
+        /// </summary>
+        private List<UIPluginBase> shownPlugins = new List<UIPluginBase>();
 
         /// <summary>
         /// Creates a new instane of NavigationBar
@@ -101,12 +116,7 @@
             foreach (UIPluginCategory cat in Enum.GetValues(typeof(UIPluginCategory)))
             {
                 if (cat == UIPluginCategory.Hidden) continue;
-                ExplorerBar explorerBar = new ExplorerBar();
-                explorerBar.CanExpand = true;
-                explorerBar.Text = GetDescription(cat);
-                // Casting the category to int gives the group's icon index, so the order of the
-                // enum values must match the order of the group images the bar draws from.
-                explorerBar.IconIndex = (int)cat;
+                CategoryGroup group = new CategoryGroup(cat, GetDescription(cat));
                                 
                                 // Iterate through all plugins to find the ones belonging to this category.
                 try {
@@ -139,17 +149,11 @@
                                         validViewForPlugin |= (uiPlugin.Category == UIPluginCategory.InternalTools && uiPlugin.Name == "Checksum Generator" && (Security.Instance.IsAgdaKonsult || ValidAgdaDomains));
                                         if (validViewForPlugin)
                                         {
-                                            ExplorerBarLinkItem item = new ExplorerBarLinkItem();
-                                            item.Text = uiPlugin.Caption;
-                                            item.ToolTipText = uiPlugin.Description;
+                                            // The icon goes into the image list only once here, so
+                                            // rebuilding the links for a filter reuses its index.
                                             int iconIndex = this.imageListMain.Images.Add(uiPlugin.ImageFromIcon(uiPlugin.Icon),
                                                                                  System.Drawing.Color.Transparent);
-                                            item.IconIndex = iconIndex;
-                                            // barNav_ItemClick reads the plugin back from this Tag
-                                            // to open it.
-                                            item.Tag = uiPlugin;
-                                            explorerBar.Items.Add(item);
-
+                                            group.Links.Add(new PluginLink(uiPlugin, iconIndex));
                                         }
                                     }
                                 }
@@ -171,12 +175,141 @@
                     NavigationBar.logger.Error("Fel vid initiering av navigationspanelen.", exc);
                 }
 
-                // Categories without permitted plugins leave no empty header.
-                if (explorerBar.Items.Count > 0)
+                // Categories without permitted plugins are not kept, so they never leave an
+                // empty header.
+                if (group.Links.Count > 0)
                 {
-                    barNav.Bars.Add(explorerBar);
+                    groups.Add(group);
                 }
 			}
+
+            PopulateBars(String.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the groups and links of the bar from the collected plugins, keeping only
+        /// the links that match the filter.
+        /// </summary>
+        /// <param name="filter">the text to search for; an empty text shows every link</param>
+        private void PopulateBars(string filter)
+        {
+            string text = (filter == null) ? String.Empty : filter.Trim();
+            shownPlugins.Clear();
+            barNav.Redraw = false;
+            try
+            {
+                barNav.Bars.Clear();
+                foreach (CategoryGroup group in groups)
+                {
+                    // A filter that matches the group title keeps every link of the group.
+                    bool groupMatches = Matches(group.Title, text);
+                    ExplorerBar explorerBar = new ExplorerBar();
+                    explorerBar.CanExpand = true;
+                    explorerBar.Text = group.Title;
+                    // Casting the category to int gives the group's icon index, so the order of the
+                    // enum values must match the order of the group images the bar draws from.
+                    explorerBar.IconIndex = (int)group.Category;
+
+                    foreach (PluginLink link in group.Links)
+                    {
+                        UIPluginBase uiPlugin = link.Plugin;
+                        if (!groupMatches && !Matches(uiPlugin.Caption, text) && !Matches(uiPlugin.Description, text))
+                        {
+                            continue;
+                        }
+
+                        ExplorerBarLinkItem item = new ExplorerBarLinkItem();
+                        item.Text = uiPlugin.Caption;
+                        item.ToolTipText = uiPlugin.Description;
+                        item.IconIndex = link.IconIndex;
+                        // barNav_ItemClick reads the plugin back from this Tag
+                        // to open it.
+                        item.Tag = uiPlugin;
+                        explorerBar.Items.Add(item);
+                        shownPlugins.Add(uiPlugin);
+                    }
+
+                    // Groups without a matching link leave no empty header.
+                    if (explorerBar.Items.Count > 0)
+                    {
+                        barNav.Bars.Add(explorerBar);
+                    }
+                }
+            }
+            finally
+            {
+                barNav.Redraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text contains the filter, ignoring case.
+        /// </summary>
+        /// <param name="value">the text to search in, may be null</param>
+        /// <param name="filter">the trimmed filter; an empty filter matches everything</param>
+        private static bool Matches(string value, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            PopulateBars(textBoxFilter.Text);
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxFilter.Text.Length > 0)
+            {
+                // Clearing the text rebuilds the full list through TextChanged.
+                textBoxFilter.Text = String.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && shownPlugins.Count == 1)
+            {
+                // Only a single remaining link is opened; with several the choice is left to
+                // the user.
+                IUIPlugin ui = shownPlugins[0];
+                ui.Show(DockState.Document);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A category that has at least one plugin the user may open.
+        /// </summary>
+        private class CategoryGroup
+        {
+            public readonly UIPluginCategory Category;
+            public readonly string Title;
+            public readonly List<PluginLink> Links = new List<PluginLink>();
+
+            public CategoryGroup(UIPluginCategory category, string title)
+            {
+                this.Category = category;
+                this.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// A permitted plugin together with the index of its icon in the main image list.
+        /// </summary>
+        private class PluginLink
+        {
+            public readonly UIPluginBase Plugin;
+            public readonly int IconIndex;
+
+            public PluginLink(UIPluginBase plugin, int iconIndex)
+            {
+                this.Plugin = plugin;
+                this.IconIndex = iconIndex;
+            }
         }
 
         /// <summary>
@@ -196,7 +329,7 @@
 
         private void barNav_ItemClick(object sender, ExplorerBarItemClickEventArgs e)
         {
-            // Initialize stores a UIPluginBase in every link's Tag, so this cast holds for those
+            // PopulateBars stores a UIPluginBase in every link's Tag, so this cast holds for those
             // links; the plugin opens as a tabbed document.
             IUIPlugin ui = (IUIPlugin)e.Item.Tag;
             ui.Show(DockState.Document);
@@ -234,6 +367,7 @@
             this.barNav = new vbAccelerator.Components.Controls.acclExplorerBar();
             this.imageListTitles = new System.Windows.Forms.ImageList(this.components);
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // imageListMain
@@ -273,10 +407,24 @@
             this.imageListTitles.Images.SetKeyName(3, "stor_internaverktyg_2.png");
             this.imageListTitles.Images.SetKeyName(4, "kblackbox.png");
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(0, 0);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(242, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.toolTip.SetToolTip(this.textBoxFilter, "Skriv för att söka bland verktygen. Enter öppnar en ensam träff, Esc rensar sökningen.");
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // NavigationBar
             // 
             this.ClientSize = new System.Drawing.Size(242, 409);
+            // barNav stays first in Controls, so it is docked last and fills the space below the
+            // filter box.
             this.Controls.Add(this.barNav);
+            this.Controls.Add(this.textBoxFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "NavigationBar";
             this.TabText = "Navigationspanelen";
